Deleting races gives a misleading question. A selected race whose setup window is open is silently kept, yet the confirmation still counts it, so the user agrees to "Delete 3 races?" and sees two go. With several races selected, the question does not say which ones they are.

The question should count only the races that will go, name them (shortened for a long selection), and name those kept because their setup window is open. If every selected race is kept, say so instead of asking, and leave the server uninformed, since nothing is deleted.

The delete path has two halves that do not agree. The question is built from the raw selection: it takes `races.Count()` and writes either the single race's `DisplayName` or the count. The check for an open setup window comes only after the user has answered Yes, inside the loop. By then the user has agreed to a number that may be wrong, and nothing tells them so afterwards.

Take a selection of three races whose display names are A, B and C, with C's setup window open. Today the question is "Delete 3 races?". On Yes, A and B are removed, their ids go to `RaceDeleted`, and C stays in the grid without a word. The user can easily read that as a failed delete. The comment on `Delete(Race)` even states that the race is silently kept, so the rule is deliberate but the user never learns of it.

The sharper case is a selection of only C. Today the question is "Delete C?", the user says Yes, nothing happens to the race, and the server is called with an empty list of ids. Asking for a confirmation that cannot have any effect is the worst form of this problem, and it should be replaced by a plain statement.

The cause is the order of work, so the fix is to sort the selection before asking. I walk the selection once and put each race into `deletable` or `kept`, using the same `RaceSetupWindows` lookup that already decides the matter. The question is then written from `deletable`, and a second paragraph is written from `kept` when it has anything in it.

With that, A, B and C give "Delete 2 races?" followed by A and B on their own lines, then a blank line, "This race is kept because its setup window is open:" and C. Selecting only C gives that last sentence and the name in an information box with just an OK button, and the method returns. The server is not called in that case, which differs from today's call with an empty list. An empty list names no deleted race, so I expect nothing to depend on it, but the receiving side of `RaceDeleted` is worth a quick check.

I considered leaving the question alone and showing a second box afterwards listing what was skipped. It would be a smaller change, but the user would still confirm a wrong count and then have to dismiss another box. Closing the setup windows and deleting the races anyway is the other obvious route, but that throws away whatever is being typed there and overturns a rule the code sets on purpose. Telling the user beforehand keeps the rule and removes the surprise.

Naming the races matters as much as the count. Once the question can mention a kept race by name, a bare "2 races" beside it would leave the user working out the rest by subtraction. For a single deletable race I keep the existing wording, "Delete A?", because the name is already in the sentence. The list appears only when the count is used.

A long selection could make the message box taller than the screen and push the buttons out of reach. I therefore cap each list at ten names with a constant, `MaxNamesShown`, and close it with the number left over. Twelve deletable races give "Delete 12 races?", the first ten names, and "and 2 more". Exactly ten gives all ten names and no closing line, since the test is strictly greater than the limit. The cap applies separately to the deletable and the kept list, so even the worst case stays at a bounded height.

The message box is probably modal only to the window that owns it, so a setup window might still open or close while the question is on screen. If one opens for a race in `deletable`, that race must not be removed under it. For that reason `Delete(Race)` keeps its own check at the moment of removal and now returns whether it removed the race. The loop reports an id only when the answer is true, which also does away with the duplicate check the loop performs today.

That rare race would be kept without being named, because the text was written earlier. I accept this: it takes a window opening during the question, and the safe outcome is to leave the race alone. If it happens to every deletable race, `RaceDeleted` still receives an empty list, so the comment beside that call has to describe this narrower case. The reverse is also settled: a race listed as kept stays kept even if its window closes before the answer, because the loop runs only over `deletable`. Doing what the text promised is the better behaviour there.

I read the id into a local before calling `Delete`, because the present loop also reads it before removal. I have no reason to think that removing a race changes its `Id`, but keeping the order means I do not have to rely on that. Looping over a separate list has a small side benefit too: the removal no longer runs while the caller's own sequence is being enumerated.

An empty selection needs a thought, since sorting it leaves both lists empty. The grid executes the delete command only when at least one race is selected, so this should not come up. Even so, the information box requires at least one kept race, because otherwise it would announce kept races and list none. An empty sequence therefore still reaches the question with a count of zero, just as it does now.

The text building goes into small static helpers that take a list of races, with one shared routine for the names so both lists look alike. `StringBuilder` needs the `System.Text` import. The caption, the Yes and No buttons, the question icon and No as the default answer all stay as they are. The file's opening comment and the one where a setup window is registered both describe the skipping, so they should mention that the user is now told.

A test should pin down the texts and the ids separately. The wording cases are one deletable race, several, ten against eleven names, and a mixture with one and with two kept races. The behaviour cases are that a mixed selection removes and reports only the deletable races, that answering No changes nothing, and that a selection made up entirely of kept races neither asks nor calls the server. Since `MessageBox.Show` is called directly, the behaviour cases probably have to be walked through by hand, while the helpers depend on nothing but the races given to them.

@@ -4,11 +4,13 @@
  * last race added and joins the Races collection before its setup window opens. When that window
  * closes, the race's distance, type, date and, for team races, starting number become the defaults
  * for the next race of that style, and the grid selects it. Open windows are tracked in
- * RaceSetupWindows, which is also what keeps a race with an open window from being deleted.
+ * RaceSetupWindows, which is also what keeps a race with an open window from being deleted; the
+ * user is told which of the selected races are kept for that reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Vitesse.Competition.Races;
@@ -47,6 +49,12 @@
         /// window closes, closing the first no longer updates the defaults.
         /// </summary>
         Race lastAdded;
+
+        /// <summary>
+        /// Longest list of race names shown in a delete message; the rest is given as a number, so
+        /// that the message box still fits on the screen.
+        /// </summary>
+        const int MaxNamesShown = 10;
 
         public enum RaceStyle { Pairs, MassStart, Team }
 
@@ -185,32 +193,50 @@
                 return;
 
             win.Owner = Window.GetWindow(Control);
-            // Registering the window is what makes Delete skip this race while the window is open.
+            // Registering the window is what makes Delete keep this race, and tell the user so,
+            // while the window is open.
             setupWindows.Add(race, win);
             win.Closed += RaceSetupClosed;
             win.Show();
         }
 
-        private void Delete(Race race)
-        {
-            // A race whose setup window is open is silently kept.
-            if (!RaceSetupWindows.GetInstance().Contains(race))
-                Races.Remove(race.Id);
+        private bool Delete(Race race)
+        {
+            // A race whose setup window is open is kept; the result tells whether it was removed.
+            if (RaceSetupWindows.GetInstance().Contains(race))
+                return false;
+
+            Races.Remove(race.Id);
+            return true;
         }
 
         private void Delete(IEnumerable<object> races)
         {
-            string query;
-            int count = races.Count();
-            // A single race is named by its DisplayName, otherwise the count is shown, e.g. Delete
-            // 3 races?; No is the default button.
-            if (count == 1)
-            {
-                Race r = (Race)races.First();
-                query = "Delete " + r.DisplayName + "?";
-            }
-            else
-                query = "Delete " + count + " races?";
+            var setupWindows = RaceSetupWindows.GetInstance();
+            List<Race> deletable = new List<Race>();
+            List<Race> kept = new List<Race>();
+
+            foreach (Race r in races)
+            {
+                if (setupWindows.Contains(r))
+                    kept.Add(r);
+                else
+                    deletable.Add(r);
+            }
+
+            // There is nothing to confirm when every selected race is kept.
+            if (deletable.Count == 0 && kept.Count > 0)
+            {
+                MessageBox.Show(
+                    KeptText(kept), "Delete Races",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // No is the default button.
+            string query = DeleteQuery(deletable);
+            if (kept.Count > 0)
+                query += Environment.NewLine + Environment.NewLine + KeptText(kept);
 
             var answer = MessageBox.Show(
                query, "Delete Races",
@@ -219,20 +245,49 @@
 
             if (answer == MessageBoxResult.Yes)
             {
-                // Only ids of races actually removed are reported to the server; races skipped by
-                // Delete(Race) because their window is open are not.
+                // Only ids of races actually removed are reported to the server; Delete(Race) still
+                // skips a race whose window was opened while the question was shown.
                 List<ushort> ids = new List<ushort>();
 
-                foreach (Race r in races)
+                foreach (Race r in deletable)
                 {
-                    if (!RaceSetupWindows.GetInstance().Contains(r))
-                        ids.Add(r.Id);
-                    Delete(r);
+                    ushort id = r.Id;
+                    if (Delete(r))
+                        ids.Add(id);
                 }
 
-                // Called even when every selected race was skipped, with an empty list.
+                // Called even when all of these races were skipped after all, with an empty list.
                 CompServer.GetInstance().RaceDeleted(ids);
             }
+        }
+
+        private static string DeleteQuery(List<Race> races)
+        {
+            // A single race is named in the question itself, otherwise the names follow the count.
+            if (races.Count == 1)
+                return "Delete " + races[0].DisplayName + "?";
+
+            var text = new StringBuilder("Delete " + races.Count + " races?");
+            AppendNames(text, races);
+            return text.ToString();
+        }
+
+        private static string KeptText(List<Race> races)
+        {
+            var text = new StringBuilder(races.Count == 1
+                ? "This race is kept because its setup window is open:"
+                : "These races are kept because their setup windows are open:");
+            AppendNames(text, races);
+            return text.ToString();
+        }
+
+        private static void AppendNames(StringBuilder text, List<Race> races)
+        {
+            foreach (Race r in races.Take(MaxNamesShown))
+                text.AppendLine().Append("  " + r.DisplayName);
+
+            if (races.Count > MaxNamesShown)
+                text.AppendLine().Append("  and " + (races.Count - MaxNamesShown) + " more");
         }
 
         private void RaceSetupClosed(object sender, EventArgs e)
